A shift on a numeric operand mishandles some literal counts. A negative count such as -3 on an Integer is passed on as -3, although the count is meant to lie within the operand's width, so it should become the equivalent count 29. A literal too large for a 32-bit integer, or one such as 1.5, throws during conversion and yields no result at all.

Whole-number literals of any size and sign should be reduced to a count inside the width. A literal that isn't a whole number should still convert, flagged with the existing bitwise operand issue. Non-literal counts keep their current output.

The numeric path treats the shift count in two ways. If `node.Right` is a `SqlSignedNumericLiteral`, `GetShiftValueFromLiteral` runs `int.Parse` on its text and takes the remainder by `maxBitSize`. Any other expression is wrapped in `MOD(count, width)`. The second way never inspects the count, so it can't fail during conversion. The first way makes two assumptions about the literal, and neither of them always holds.

The first assumption is that the remainder is a usable count. C# `%` keeps the sign of the dividend, and the comment in `GetShiftValueFromLiteral` says so outright: -3 with width 32 stays -3. The point of the reduction is to put the count inside the operand's width, and -3 is not inside it. On the source side, a 32-bit shift in practice uses only the low five bits of the count, so -3 acts as 29. Passing -3 on leaves the target function to interpret a negative count, and I have no reason to expect it to choose 29.

The second assumption is that the text always parses as an `int`. `int.Parse` throws `OverflowException` for 4294967299 and `FormatException` for 1.5. Nothing in this method catches either, so one odd literal ends the conversion of that expression with an exception. For a translator that is the worst outcome, because the user gets neither output nor a hint about which operand was the problem.

Take `a >> -3` with `a` an Integer. Today the width is 32, -3 % 32 is -3, and the result is `BITSHIFTRIGHT(a, -3)`. With the new folding, the remainder is still -3, but because it is negative the width is added once, which gives `BITSHIFTRIGHT(a, 29)`. On a Bigint the same count becomes 61. A count of 35 on an Integer still becomes 3, because a non-negative remainder is used as it is.

Now take `a << 4294967299`, again on an Integer. Today `int.Parse` throws before any function is built. With the new code the text is parsed as a `BigInteger`, the remainder by 32 is 3, and the result is `PUBLIC.INTEGER_BITSHIFTLEFT_UDF(a, 3, 32)`. I choose `BigInteger` over `long` because `long` would only move the overflow further out. After the remainder is taken, the value always fits an `int`, so the cast is safe and `Sql.SignedNumericLiteral` receives the same argument type as before.

A literal such as 1.5 has no whole value to fold, and truncating or rounding it would invent a meaning the source doesn't have. The numeric path already has a form for counts it can't fold, so I let 1.5 take that form and become `MOD(1.5, 32)`. The result also needs a warning, because a fractional shift count is almost certainly a mistake or an unsupported operand. `IssueName.PgBitwiseOperatorOperands` is already raised when the left operand's type can't be resolved, and it fits here too, so no new issue is needed.

That gives the decoration a second place of use. I move the `EwiProcessor.AddEwiDecoration` call into a small helper that decorates the function and returns it. The branch for an unresolved type then passes its generated function through that helper, with the same issue, the same `CommentPos.Left` and the same function name argument, so its output doesn't change. For a left shift in the numeric path, the name in the message comes from `GetFunctionName` applied to the UDF call. That is probably the UDF's name, but the rendered text is worth checking once.

I considered wrapping the parse in a `try` and returning the original node on failure. That would leave a raw shift operator in the output, and it would also lose 4294967299, which has a perfectly good answer. Parsing with `TryParse` and reporting success or failure keeps the decision in one place: the caller either has a folded count or uses `MOD`. The caller can also tell a literal that failed to fold from an ordinary column, because only the literal should be flagged.

Non-literal counts raise a related question. `MOD(x, 32)` also keeps the sign of `x`, so a column holding -3 still yields -3 at run time. Correcting that would change the SQL generated for every shift by a column or expression, including the great majority whose counts are never negative. I leave that output alone and state the limit in the summary of `GetModFunction`, so nobody reads it as a promise that the result is never negative. If the parser delivers some negative counts as a negated expression rather than a signed literal, those take the `MOD` form as well, which still has to be checked.

Some boundaries deserve care. A count of -32 on an Integer has remainder 0, so the width must not be added; otherwise the count would become 32, which is outside the range. Testing for a strictly negative remainder handles that. Text in exponent form, such as 1e1, isn't accepted by `NumberStyles.Integer`, so it goes to `MOD` with the warning. Accepting exponents would let a short literal expand into an enormous number for no practical gain. I parse with `CultureInfo.InvariantCulture`, since SQL text shouldn't be read according to the machine's locale.

Several comments have to follow the behaviour. The header describes the numeric path and should mention both the folding range and the flagged case. The comment above `shiftValue` gives 35 becoming 3 as its example, and it should gain the negative one. The remark that -3 stays -3 becomes false for the folded result and has to explain the correction instead.

Tests should pin down the literal counts on an Integer: 35 gives 3, -3 gives 29, -32 gives 0, and 4294967299 gives 3, with no issue raised for any of them. One Bigint case with -3 giving 61 shows that the width is respected. A count of 1.5 should give `MOD(1.5, 32)` with the operand issue in both directions, and the left shift should still carry its third argument. Finally, a column count should keep its plain `MOD` form without a warning, and an unresolved left operand should keep its present output and issue.

@@ -5,10 +5,14 @@
  * node unchanged and get a not-supported decoration. Bytea and character types get the plain
  * functions with no warning. Every other type takes the numeric path: the shift count is reduced
  * modulo the type's bit width, and a left shift calls a registered UDF that also receives the
- * width.
+ * width. A literal count that is a whole number is folded to a value from 0 to the width minus
+ * one. A literal count that is not a whole number goes through MOD like a non-literal one, and the
+ * call gets the same issue decoration as an unresolved operand type.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Numerics;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -83,10 +87,7 @@
         var operandType = ctx.TypeSolver.GetType(node.Left, key => ctx.SymbolResolver.GetSymbol(key), null, false);
         if (operandType == null)
         {
-            var unknownType = GenerateBitShiftFunction(node);
-            EwiProcessor.AddEwiDecoration(unknownType, ctx, IssueName.PgBitwiseOperatorOperands, CommentPos.Left,
-                FunctionArgumentUtils.GetFunctionName(unknownType));
-            return unknownType;
+            return AddOperandsIssue(GenerateBitShiftFunction(node), ctx);
         }
 
         // The blob check runs before the binary check, so a type is never converted once it is
@@ -108,8 +109,9 @@
     }
 
     /// <summary>
-    /// Builds MOD(count, width) so a non-literal shift count stays within the operand's width at
-    /// run time.
+    /// Builds MOD(count, width) for a shift count that can't be folded during conversion, so its
+    /// magnitude stays below the operand's width at run time. MOD keeps the sign of the count, so
+    /// a count that is negative at run time stays negative.
     /// </summary>
     private SqlFunctionExpr GetModFunction(SqlExpr rightOperand, int maxBitSize)
     {
@@ -128,10 +130,11 @@
         var udf = node is SqlLShift ? "PUBLIC.INTEGER_BITSHIFTLEFT_UDF" : "BITSHIFTRIGHT";
         // For example, Smallint gives 16 and Bigint gives 64, while a type with no entry gives 32.
         var maxBitSize = numericTypesBitSizes.GetValueOrDefault(numericType, IntSize);
-        // A literal count is folded now, so 35 on an Integer becomes 3. A non-literal count x
-        // becomes MOD(x, 32).
-        var shiftValue = node.Right is SqlSignedNumericLiteral literal
-            ? GetShiftValueFromLiteral(literal, maxBitSize)
+        // A whole-number literal count is folded now, so on an Integer 35 becomes 3 and -3 becomes
+        // 29. Any other count x becomes MOD(x, 32).
+        var isFolded = TryFoldShiftCount(node.Right, maxBitSize, out var foldedCount);
+        SqlExpr shiftValue = isFolded
+            ? Sql.SignedNumericLiteral(foldedCount)
             : GetModFunction(node.Right, maxBitSize);
         var argTypeList = new List<SqlArgumentBase>
         {
@@ -147,14 +150,48 @@
             context.UdfManager?.AddUDF(ShiftLeftUdf, context);
         }
 
-        return Sql.FunctionExpr(Sql.SingleNameExpr(udf), Sql.ArgumentList(argTypeList));
-    }
-
-    private SqlExpr GetShiftValueFromLiteral(SqlSignedNumericLiteral literal, int maxBitSize)
-    {
-        // C# % keeps the sign of the dividend, so -3 with width 32 stays -3.
-        var value = int.Parse(literal.Literal.Text) % maxBitSize;
-        return Sql.SignedNumericLiteral(value);
+        var shiftFunction = Sql.FunctionExpr(Sql.SingleNameExpr(udf), Sql.ArgumentList(argTypeList));
+        // A literal that could not be folded, such as 1.5, is not a meaningful shift count, so the
+        // call is flagged. Non-literal counts are expected here and get no warning.
+        if (node.Right is SqlSignedNumericLiteral && !isFolded)
+        {
+            return AddOperandsIssue(shiftFunction, context);
+        }
+
+        return shiftFunction;
+    }
+
+    /// <summary>
+    /// Folds a whole-number literal count to the equivalent count from 0 to maxBitSize minus one.
+    /// Returns false when the count is not a literal, or when its text is not a plain whole number,
+    /// such as 1.5 or 1e1.
+    /// </summary>
+    private bool TryFoldShiftCount(SqlExpr count, int maxBitSize, out int foldedCount)
+    {
+        foldedCount = 0;
+        // BigInteger accepts whole numbers of any length, so a large count can't overflow here.
+        if (count is not SqlSignedNumericLiteral literal
+            || !BigInteger.TryParse(literal.Literal.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        // C# % keeps the sign of the dividend, so -3 with width 32 leaves -3. Adding the width once
+        // turns that into 29.
+        var remainder = (int)(value % maxBitSize);
+        foldedCount = remainder < 0 ? remainder + maxBitSize : remainder;
+        return true;
+    }
+
+    /// <summary>
+    /// Decorates a generated shift function whose operands could not be fully handled, and returns
+    /// that same function.
+    /// </summary>
+    private SqlFunctionExpr AddOperandsIssue(SqlFunctionExpr shiftFunction, PgToSnowContext context)
+    {
+        EwiProcessor.AddEwiDecoration(shiftFunction, context, IssueName.PgBitwiseOperatorOperands, CommentPos.Left,
+            FunctionArgumentUtils.GetFunctionName(shiftFunction));
+        return shiftFunction;
     }
 
     private SqlFunctionExpr GenerateBitShiftFunction(SqlCalculationOperation node)
